When a cell for a real-money shop item is filled before the store has returned its product info, the price label shows "Loading" and stays that way. The price should appear in the cell on its own once the store has it.

Today `SetData` looks up the store product once, using the platform product id (the Play Store id on Android, the App Store id elsewhere). If `GetProductInfo` returns info, `mPriceTxt` gets `readablePrice`. If it returns null, the label gets "Loading". Nothing ever looks again. `Update` only handles `ShopItem_VideoAd` items, which re-check their cooldown every frame. So a dollar-priced item shown before the store catalogue finishes loading keeps "Loading" on its buy button until the shop panel sets the data again, and the player never sees the real price.

Video-ad items already poll their state in `Update`, so the natural fix is to poll the same way. I remember the platform product id that `SetData` resolved, plus a flag that says whether the price is already shown. While the item is `PRICE_DOLLAR` and the flag is false, `Update` asks `GetProductInfo` again. Once it gets info back, it writes `readablePrice` and sets the flag, so later frames do no store lookups. I keep the id in a field so that `Update` does not repeat the `#if UNITY_ANDROID` choice. An event from the IAP layer would avoid polling, but this class does not use one, and the per-frame check is cheap and stops after it succeeds.

`SetData` sets both fields on every call in the dollar branch. A cell that gets new data therefore polls for its new id, or stays settled if the price was known at once. For non-dollar items the fields do not matter, because the `Update` check first tests the price type. The new check is a separate `if` after the video-ad block, so video-ad handling stays the same. The text "Loading" is still what shows until the info arrives.

Example: a dollar item whose info is not ready when `SetData` runs. Today it shows "Loading" for as long as the cell exists. With the change, it shows "Loading" at first, then "$0.99" (or whatever `readablePrice` says) in the first frame after the store answers. A test should check that the label updates once and that no more lookups happen after that.

@@ -10,6 +10,8 @@
 	MenuCell_Shop_OnTouch mDeleOnTouch = null;
 
 	MsgShopItem mShopItem = null;
+	string mProductId = null;
+	bool mPriceLoaded = false;
 
 	UISprite mIcon = null;
 	UISprite mBgImage = null;
@@ -65,6 +67,16 @@
 				}
 				mBtn.isEnabled = isActiveBtn;
 			}
+
+			if(mShopItem.price.type == PriceType.PRICE_DOLLAR && !mPriceLoaded)
+			{
+				SSUnityGameLib.SSUnityGameIAP.ProductInfo product_info = SSUnityGameLib.SSUnityGameIAP.Instance.GetProductInfo(mProductId);
+				if(product_info != null)
+				{
+					mPriceTxt.text = product_info.readablePrice;
+					mPriceLoaded = true;
+				}
+			}
 		}
 	}
 	
@@ -88,8 +100,10 @@
 #else
 			product_id_platform = shopItem.product_id_appstore;
 #endif
+			mProductId = product_id_platform;
 			SSUnityGameLib.SSUnityGameIAP.ProductInfo product_info = SSUnityGameLib.SSUnityGameIAP.Instance.GetProductInfo(product_id_platform);
 
+			mPriceLoaded = (product_info != null);
 			if(product_info != null)
 			{
 				mPriceTxt.text = product_info.readablePrice;
